BITMAP_N accepts any number of bits, but a width above 64 silently gives wrong data. On such a bitmap the bytes past the eighth repeat the first ones when written out, they are merged into the low bits when read in, and high bit indexes land on low bits. Bitmaps of any positive width should hold, combine, compare and round-trip every bit. An index outside the width should read as clear and be ignored when set, on every width, instead of wrapping around at 64. In-range results for widths up to 64 must stay as they are, including comparisons between different widths.

The constructor takes any int as the width and ByteCount follows it honestly, rounding up to whole bytes, so 72 bits report 9 bytes. The value itself sits in a single ulong. Nothing joins the two facts: a width above 64 is accepted, sized correctly for the image, and then stored in a field that has no room for it.

The failure is silent because of how C# shifts a ulong: the count is cut to 6 bits. The comment in Maschera already knows this and gives 64 bits and more a branch of their own, which returns all ones. That is right for exactly 64 bits, but for anything wider it only says that every bit of the ulong is in use. The other shifts, in GetAt, SetAt, ToByteArray and FromByteArray, have no such care.

Take a 72-bit bitmap and read nine bytes where the first is 0x01, the last is 0x80 and the rest are 0. In FromByteArray the ninth byte is shifted by 64, which is a shift by 0, so the value becomes 0x81. ToByteArray then shifts by 64 again for the ninth byte and gets 0x81 there too. What went in as 01, seven zeros, 80 comes out as 81, seven zeros, 81. Both ends are wrong and nothing throws.

The bit accessors share the fault, and it even reaches narrow bitmaps. SetAt(64, true) on 16 bits evaluates 1UL << 64 as 1, so it sets bit 0, although the comment beside it promises that a bit outside the width is dropped. GetAt(64) on an 8-bit bitmap holding 1 answers true for the same reason. The promise only holds for indexes from the width up to 63.

One answer is to refuse widths above 64 in the constructor. That is a small change, but it turns a class whose whole point is a free width into one with a ceiling, and it leaves the index wrap in place. At least one caller builds its width as ByteCount * 8 of another bitmap, so the width is computed rather than chosen from a short list. I prefer to make the general class actually general.

For storage I choose a byte array, low byte first, with one entry per image byte. An array of ulong words is the other candidate and would do fewer loop steps, but it keeps shift arithmetic at the image boundary, which is exactly where the present code goes wrong. With bytes, the stored form and the image form are the same, so ToByteArray becomes a copy. These values are a handful of bytes long, so the loops cost little.

Maschera can no longer be one number, so it gives way to Taglia, which clears only the unused bits of the top byte. For 12 bits the remainder is 4 and the top byte is cut with 0x0F; for 8, 16 or 72 bits the remainder is 0 and there is nothing to cut. Every operation that can fill the top byte has to finish with it: the IntValue setter, SetONE, CopyFrom, FromByteArray and everything that goes through Nuovo.

Mixed widths need attention, because the ulong handled them for free. Today an 8-bit 5 equals a 16-bit 5, and combining a wide receiver with a narrow operand treats the missing high bits as 0. ByteAt keeps that rule by answering 0 past the end. The equality operator walks the longer of the two arrays through it; leaving a plain == on the field would quietly compare array references and make almost every comparison false.

The int conversions have to keep their sign rule. The present setter goes through long, so -2 on 16 bits stores 0xFFFE. The new setter shifts the int right by 8 * i but never by more than 31, and a shift by 31 leaves just the sign, 0 or -1. So -2 still gives FE, FF on 16 bits, and on 80 bits it gives FE followed by nine FF bytes. With the present lines the ninth byte of that 80-bit value would be FE again, because its shift wraps.

Reading IntValue back joins the first four bytes, with the fourth shifted into the sign position, so a 32-bit 0xFFFFFFFF still reads as -1 and wider values still show only their low 32 bits. GetAND(int) can reuse FromInt on a temporary bitmap of the receiver's width, which gives it the same sign extension without a second copy of the rule. GetAND(-1) therefore still returns the full value, now for every width.

Moving from a number to an array brings a risk the ulong never had: sharing. Two bitmaps must not end up holding the same array, and a caller that changes the result of ToByteArray must not change the bitmap. So ToByteArray returns a clone, CopyFrom writes byte by byte into its own array, and Nuovo only ever receives arrays freshly made by the operation calling it. The foreign case, where a caller copies a bitmap's own GetOR result back into it, works because that result has separate storage.

FromByteArray keeps one more quiet property. Today the bytes gather in a local first, so an array that is too short throws on the index and leaves the old value alone. I gather into a local array for the same reason, and index data directly rather than use Array.Copy, so that the exception type stays the same as well.

The one visible difference at widths up to 64 is the index rule. GetAt and SetAt check the index against the width up front, so 64 on a 16-bit bitmap reads false and sets nothing. Negative indexes are covered too: on 64 bits, SetAt(-1, true) reaches bit 63 today through the same shift masking, and afterwards it does nothing. I doubt that any caller relies on either wrap, though a search for computed indexes is probably worth the minute it takes.

Tests should pin down the 72-bit round trip above, SetAt(71, true) giving 0x80 in the ninth byte, and GetNOT and SetONE on 12 bits ending in a top byte no larger than 0x0F. They should also cover SetAt(64, true) on 16 bits leaving the value at 0, 5 on 8 bits equal to 5 on 72 bits, and a bitmap that differs only in its ninth byte comparing unequal. A last case should change the array returned by ToByteArray and check that the bitmap keeps its value. The existing check that reads 0x34, 0x12 should go on passing untouched.

@@ -18,13 +18,14 @@
     public class BITMAP_N : IByteArray
     {
         /// <summary>
-        /// Fixed at construction; ByteCount and Maschera both derive from it.
+        /// Fixed at construction; ByteCount and the cut made by Taglia both derive from it.
         /// </summary>
         private readonly int bits;
         /// <summary>
-        /// Held as ulong so a 64-bit width fits, and kept within Maschera by every setter.
-        /// </summary>
-        private ulong valore;
+        /// ByteCount bytes, low byte first as in the image, so any width fits. Every setter keeps
+        /// the bits above the width at 0, and the array is never shared with another object.
+        /// </summary>
+        private byte[] valore;
 
         public string Nome { get; set; }
         public string Descrizione { get; set; }
@@ -41,6 +42,7 @@
         public BITMAP_N(int bits, string nome, string descrizione)
         {
             this.bits = bits;
+            valore = new byte[ByteCount];
             Nome = nome;
             Descrizione = descrizione;
         }
@@ -51,30 +53,48 @@
             get { return (bits + 7) / 8; }
         }
 
-        private ulong Maschera
-        {
-            // The 64-bit case needs its own branch because C# masks a ulong shift count to 6 bits,
-            // so 1UL << 64 would equal 1 and the mask would come out 0; for 8 bits the mask is
-            // 0xFF.
-            get { return bits >= 64 ? ulong.MaxValue : (1UL << bits) - 1; }
-        }
-
-        private BITMAP_N Nuovo(ulong v)
+        /// <summary>
+        /// Byte i of the value, 0 past its end, so bitmaps of different widths can be combined.
+        /// </summary>
+        private byte ByteAt(int i)
+        {
+            return i < valore.Length ? valore[i] : (byte)0;
+        }
+
+        /// <summary>
+        /// Clears the bits of the top byte above the width: 12 bits keep 0x0F of byte 1.
+        /// </summary>
+        private void Taglia()
+        {
+            if (bits % 8 != 0)
+                valore[valore.Length - 1] &= (byte)((1 << (bits % 8)) - 1);
+        }
+
+        /// <summary>
+        /// Takes over v, which must be a new array of ByteCount bytes.
+        /// </summary>
+        private BITMAP_N Nuovo(byte[] v)
         {
             // The result is a plain BITMAP_N with no name, description or Address, whatever
             // subclass the receiver is.
             BITMAP_N b = new BITMAP_N(bits);
-            b.valore = v & b.Maschera;
+            b.valore = v;
+            b.Taglia();
             return b;
         }
 
         public int IntValue
         {
             // Only the low 32 bits come back, and a 32-bit value of 0xFFFFFFFF reads as -1.
-            get { return (int)valore; }
-            // Going through long sign-extends a negative int before masking, so -2 on 16 bits
-            // stores 0xFFFE.
-            set { valore = (ulong)(long)value & Maschera; }
+            get { return ByteAt(0) | (ByteAt(1) << 8) | (ByteAt(2) << 16) | (ByteAt(3) << 24); }
+            // A shift by 31 leaves only the sign, which fills every byte past the fourth, so -2 on
+            // 16 bits stores 0xFFFE and wider bitmaps go on with 0xFF bytes.
+            set
+            {
+                for (int i = 0; i < valore.Length; i++)
+                    valore[i] = (byte)(value >> Math.Min(8 * i, 31));
+                Taglia();
+            }
         }
 
         public int ToInt()
@@ -98,50 +118,64 @@
 
         public bool GetAt(int bit)
         {
-            return ((valore >> bit) & 1) == 1;
+            // An index outside the width reads as a clear bit.
+            return bit >= 0 && bit < bits && ((valore[bit / 8] >> (bit % 8)) & 1) == 1;
         }
 
         public void SetAt(int bit, bool val)
         {
-            // The mask after the OR drops a bit outside the width, so SetAt(9, true) on 8 bits
-            // leaves the value unchanged.
+            // A bit outside the width is dropped, so SetAt(9, true) on 8 bits leaves the value
+            // unchanged.
+            if (bit < 0 || bit >= bits)
+                return;
             if (val)
-                valore = (valore | (1UL << bit)) & Maschera;
+                valore[bit / 8] |= (byte)(1 << (bit % 8));
             else
-                valore &= ~(1UL << bit);
+                valore[bit / 8] &= (byte)~(1 << (bit % 8));
         }
 
         public BITMAP_N GetAND(BITMAP_N b)
         {
-            return Nuovo(valore & b.valore);
+            byte[] v = new byte[valore.Length];
+            for (int i = 0; i < v.Length; i++)
+                v[i] = (byte)(valore[i] & b.ByteAt(i));
+            return Nuovo(v);
         }
 
         public BITMAP_N GetAND(int v)
         {
             // The int is sign-extended first, so GetAND(-1) returns a copy of the full value.
-            return Nuovo(valore & (ulong)(long)v);
+            return GetAND(new BITMAP_N(bits).FromInt(v));
         }
 
         public BITMAP_N GetOR(BITMAP_N b)
         {
-            return Nuovo(valore | b.valore);
+            byte[] v = new byte[valore.Length];
+            for (int i = 0; i < v.Length; i++)
+                v[i] = (byte)(valore[i] | b.ByteAt(i));
+            return Nuovo(v);
         }
 
         public BITMAP_N GetNOT()
         {
-            // Nuovo's mask removes the bits the complement sets above the width: ~0x0F on 8 bits
-            // gives 0xF0.
-            return Nuovo(~valore);
+            // Nuovo cuts the bits the complement sets above the width: 0x00F on 12 bits gives
+            // 0xFF0.
+            byte[] v = new byte[valore.Length];
+            for (int i = 0; i < v.Length; i++)
+                v[i] = (byte)~valore[i];
+            return Nuovo(v);
         }
 
         public void SetZERO()
         {
-            valore = 0;
+            Array.Clear(valore, 0, valore.Length);
         }
 
         public void SetONE()
         {
-            valore = Maschera;
+            for (int i = 0; i < valore.Length; i++)
+                valore[i] = 0xFF;
+            Taglia();
         }
 
         /// <summary>
@@ -149,7 +183,9 @@
         /// </summary>
         public void CopyFrom(BITMAP_N b)
         {
-            valore = b.valore & Maschera;
+            for (int i = 0; i < valore.Length; i++)
+                valore[i] = b.ByteAt(i);
+            Taglia();
         }
 
         /// <summary>
@@ -178,11 +214,9 @@
 
         public byte[] ToByteArray()
         {
-            byte[] ret = new byte[ByteCount];
-            // Byte i holds bits 8i..8i+7, so 0x1234 on 16 bits gives { 0x34, 0x12 }.
-            for (int i = 0; i < ret.Length; i++)
-                ret[i] = (byte)(valore >> (8 * i));
-            return ret;
+            // Byte i holds bits 8i..8i+7, so 0x1234 on 16 bits gives { 0x34, 0x12 }. The caller
+            // gets a copy and may change it freely.
+            return (byte[])valore.Clone();
         }
 
         /// <summary>
@@ -191,10 +225,12 @@
         /// </summary>
         public void FromByteArray(byte[] data, int offset)
         {
-            ulong v = 0;
-            for (int i = 0; i < ByteCount; i++)
-                v |= (ulong)data[offset + i] << (8 * i);
-            valore = v & Maschera;
+            // Gathered aside first, so data that is too short throws and leaves the value alone.
+            byte[] v = new byte[valore.Length];
+            for (int i = 0; i < v.Length; i++)
+                v[i] = data[offset + i];
+            valore = v;
+            Taglia();
         }
 
         public static bool operator ==(BITMAP_N a, BITMAP_N b)
@@ -205,7 +241,12 @@
                 return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return false;
-            return a.valore == b.valore;
+            // Missing bytes count as 0, so the same number in two widths compares equal.
+            int n = Math.Max(a.valore.Length, b.valore.Length);
+            for (int i = 0; i < n; i++)
+                if (a.ByteAt(i) != b.ByteAt(i))
+                    return false;
+            return true;
         }
 
         public static bool operator !=(BITMAP_N a, BITMAP_N b)
